The map picker on the debug game page loses its place. The choice is kept only as a list position, so if the map table comes back with maps added or removed, the same position quietly means a different map. The multi-map step buttons drop their overshoot at the ends, so stepping forward and back does not return to the same map. An empty table breaks the page's label. The picker should keep the chosen map, or the nearest position if it is gone, step round the list reversibly, and fall back to map_0001_01 when there are no maps.

The page remembers the chosen map as a bare number. s_index is static, so it outlives the page, but its meaning comes entirely from whatever MapEntryList holds when it is next read. The start sequence fetches m_TsvGameMapData and calls SetupMapEntryList, and nothing there reconciles the old number with the new list. The number survives, and the choice does not necessarily survive with it.

That matters because the page is re-entered routinely. GameSubDestroy returns "DebugMenuGame" as a scene name, so coming back here after a game is an ordinary path. If the table has changed in the meantime, for instance because somebody is editing maps while testing them, the picker silently points at a neighbour of the map that was chosen.

Take a list where "map_0002_03" sits at index 12 and is chosen. The table is then reloaded with one extra map ahead of it, so the same code is now at index 13. Under the present lines s_index is still 12, the label shows the code before "map_0002_03", and onSceneChange passes that other code to GameStartNew. With the code remembered as well, the page looks it up after loading, finds it at 13, and both label and start agree with the earlier choice.

The second weakness is in gameLR. After the buttons change s_index, any value below zero becomes Count-1 and any value at or above Count becomes 0. For single steps that is a proper wrap. For steps of 5 and 50 it throws the overshoot away. With 30 entries, 25 plus 50 gives 75 and lands on 0, and pressing "<<<" from there gives -50 and lands on 29, not 25. The two buttons look like opposites but do not undo each other.

Taking the remainder fixes that. 75 modulo 30 is 15, and 15 minus 50 is -35, which comes back to 25. The C# remainder keeps the sign of the dividend, so -35 % 30 is -5 and a single remainder is not enough; I need to add the count and reduce again. Single steps behave as before: 29 plus 1 becomes 0, and 0 minus 1 becomes 29.

The third weakness is the empty list. With Count at 0, the first check in gameLR leaves an s_index of 0 alone. The second does fire, because 0 is at or above 0, but it only sets s_index to 0 again. The return line then indexes MapEntryList with 0 and throws. onSceneChange does have a fallback of "map_0001_01" for a negative index, so somebody meant this case to work, but the label fails before that fallback is of any use.

I want the label and the start to ask the same question, so one helper answers which code is selected: the entry at s_index when there are entries, and "map_0001_01" when there are none. The label then names exactly the map that would start. I keep the existing fallback code, since it is already what onSceneChange promises.

onSceneChange also works out the map code before it looks at the scene name, so even going back to another scene indexes the map list. Only "GameMain" needs the code. Moving the lookup into that case means a non-game scene change no longer depends on the state of the list at all, which is right, because the default branch is simply unloading the table and leaving.

For the remembered choice I considered storing only the code and searching for it on every draw. That would remove s_index, but the step buttons need a position, and the label is probably drawn many times a second. Keeping both, and writing both through one small method, is simpler: the position is valid for the table loaded now, and the code is what carries across loads.

If the remembered code is no longer in the table, I have to pick something. Resetting to the first map would be easy, but it throws away a place that may be deep in a long list. Clamping the old position into the new range keeps the user near where they were. With s_index at 28 and a table that shrinks to 20 entries, the present lines go to 0, while the clamp gives 19. On a first visit there is no code yet, s_index is 0, and the clamp leaves it at 0, so the page still opens on the first map.

When the table is empty I leave both remembered values alone. There is nothing to select, and overwriting the code would lose the choice just because one load came back with no entries. The next filled table can then find the same map again. The step buttons do nothing in that state, which also avoids a remainder by zero.

The timing of the lookup is important. It has to run after SetupMapEntryList, because that call fills the list, and it should finish before the page lets the menu appear. Placing it directly after that call in the start sequence does this; PrepareHome and hiding the loading display still follow it. A position that is in range at that point stays in range, because stepping always reduces it by the count of the same list.

Duplicate codes would resolve to the first match. I accept that, because the code is the only thing passed to GameStartNew, so either entry starts the same map. Whether the table ever holds duplicates still has to be checked, but the result would be harmless. The comments that say gameLR wraps s_index, that onSceneChange indexes the list, and that overshoot lands on an end all become false, so they need to follow the new behaviour.

A test should pin down four things: a chosen code found again after its position shifts, a missing code landing on the clamped position, a step of 50 followed by its opposite returning to the start on a 30-entry list, and an empty list giving a label of "map_0001_01" without throwing. It is also worth confirming that a choice made before an empty load comes back once the table is filled again. The page relies on Unity coroutines and GUI buttons, so these checks are probably easiest by hand in the debug menu.

@@ -5,7 +5,8 @@
  * passing AppData.Doc.DebugModeLocalData to each Add, and finally sets m_DebugMenuStartSeqSync.
  * onUpdate waits on that flag before building the menu once, so gameLR never reads an unloaded map
  * table. Choosing the game entry goes through onSceneChange to GameStartNew, which writes a new
- * save and then fades into GameMain.
+ * save and then fades into GameMain. The chosen map is remembered by its map code, and
+ * RestoreSelection looks that code up again in the table loaded for each start of the page.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,21 @@
 	private bool m_DebugMenuStartSeqSync = false;
 
 	/// <summary>
-	/// Static, so the chosen map survives leaving and re-entering this page; gameLR wraps it into
-	/// the range of MapEntryList, and onSceneChange reads it to pick the map code.
+	/// Map code used for the label and for a new game when MapEntryList has no entries.
+	/// </summary>
+	private const string DEFAULT_MAP_CODE = "map_0001_01";
+
+	/// <summary>
+	/// Position of the chosen map in the MapEntryList loaded now. A reloaded table may order its
+	/// maps differently, so RestoreSelection works it out again from s_mapCode.
 	/// </summary>
 	private static System.Int32 s_index = 0;
+
+	/// <summary>
+	/// Code of the chosen map, null until the first selection. Static, so the choice survives
+	/// leaving and re-entering this page; SelectMap keeps it in step with s_index.
+	/// </summary>
+	private static string s_mapCode = null;
 	//-------------------------------
 
 #region Submenu
@@ -183,10 +195,13 @@
 			continue;
 		}
 		
-		// SetupMapEntryList fills MapEntryList, which gameLR, onSceneChange and mn_004_TsvPrint
+		// SetupMapEntryList fills MapEntryList, which the selection methods and mn_004_TsvPrint
 		// index.
 		m_TsvGameMapData = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvGameMapData, TsvGameMapDataRecord>(false);
 		m_TsvGameMapData.SetupMapEntryList();
+		// The list may differ from the one the map was chosen in, so the position is looked up
+		// again before the menu can show it.
+		RestoreSelection();
 		
 		// マネージャ準備
 		SingletonMonoBehaviour<AvatarManager>.Instance.PrepareHome();
@@ -206,20 +221,12 @@
 		if(scenename.Equals(string.Empty))
 			return false;
 
-		// Fallback used only when s_index is negative; otherwise the selected entry's code is
-		// used.
-		string _MapCode = "map_0001_01";
-		if(s_index>=0)
-		{
-			_MapCode = m_TsvGameMapData.MapEntryList[s_index].MapCode;
-		}
-
 		// GameMain starts a fresh game on the selected map; any other scene name unloads the map
-		// table and switches scenes directly.
+		// table and switches scenes directly, without looking at the selection.
 		switch(scenename)
 		{
 		case "GameMain":
-			StartCoroutine(GameStartNew(_MapCode));
+			StartCoroutine(GameStartNew(GetSelectedMapCode()));
 			return true;
 		default:
 			SingletonMonoBehaviour<TsvManager>.Instance.RemoveOne<TsvGameMapData>();
@@ -264,8 +271,78 @@
 	}
 
 	/// <summary>
-	/// Draws step buttons beside the label rect R, applies any press to s_index, and returns the
-	/// label for the selected map.
+	/// Returns the position of _code in MapEntryList, or -1 when it is null or not in the table.
+	/// </summary>
+	private int FindMapIndex( string _code )
+	{
+		if(_code==null)
+			return -1;
+		
+		for(int i=0; i<m_TsvGameMapData.MapEntryList.Count ; i++)
+		{
+			if(_code.Equals(m_TsvGameMapData.MapEntryList[i].MapCode))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the entry at _index the chosen map, recording both its position and its code.
+	/// </summary>
+	private void SelectMap( int _index )
+	{
+		s_index = _index;
+		s_mapCode = m_TsvGameMapData.MapEntryList[_index].MapCode;
+	}
+
+	/// <summary>
+	/// Finds the remembered map in the table just loaded. When that map is gone, or none was
+	/// chosen yet, the nearest valid position is selected instead.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		int _count = m_TsvGameMapData.MapEntryList.Count;
+		// With nothing to select, the remembered map is kept for the next table that has entries.
+		if(_count<=0)
+			return;
+		
+		int _index = FindMapIndex(s_mapCode);
+		if(_index<0)
+		{
+			_index = Mathf.Clamp(s_index, 0, _count-1);
+		}
+		SelectMap(_index);
+	}
+
+	/// <summary>
+	/// Moves the selection by _step entries, going round the ends of MapEntryList.
+	/// </summary>
+	private void MoveSelection( int _step )
+	{
+		int _count = m_TsvGameMapData.MapEntryList.Count;
+		if(_step==0 || _count<=0)
+			return;
+		
+		// The overshoot is carried round, so opposite steps cancel out: with 30 entries, 25+50
+		// becomes 15, and 15-50 becomes 25. The remainder of a negative value is negative or
+		// zero, hence the second addition and remainder.
+		SelectMap(((s_index + _step) % _count + _count) % _count);
+	}
+
+	/// <summary>
+	/// Code of the chosen map, or DEFAULT_MAP_CODE when the table has no maps.
+	/// </summary>
+	private string GetSelectedMapCode()
+	{
+		if(m_TsvGameMapData.MapEntryList.Count<=0)
+			return DEFAULT_MAP_CODE;
+		
+		return m_TsvGameMapData.MapEntryList[s_index].MapCode;
+	}
+
+	/// <summary>
+	/// Draws step buttons beside the label rect R, moves the selection by any press, and returns
+	/// the label for the selected map.
 	/// </summary>
 	private string gameLR( Rect R )
 	{
@@ -283,30 +360,29 @@
 		// The multiply and divide are integer arithmetic done before the float conversion: at 1080
 		// pixels wide, 51840/800 gives 64, not 64.8.
 		float width = 48*Screen.width/800;
+		int _step = 0;
 		
 		// Left buttons step outward from R's left edge, each one width wide with a width/3.5 gap:
 		// "<" sits nearest, then "<<", then "<<<".
 		CR.x -= width + width/3.5f;
 		CR.width = width;
-		if(button(CR, "<")){ s_index--; }
+		if(button(CR, "<")){ _step--; }
 		CR.x -= width + width/3.5f;
-		if(button(CR, "<<")){ s_index-=5;}
+		if(button(CR, "<<")){ _step-=5;}
 		CR.x -= width + width/3.5f;
-		if(button(CR, "<<<")){ s_index-=50;}
+		if(button(CR, "<<<")){ _step-=50;}
 		DR.x += R.width + width/4.0f;
 		DR.width = width;
-		if(button(DR, ">")){ s_index++; }
+		if(button(DR, ">")){ _step++; }
 		DR.x += width + width/3.5f;
-		if(button(DR, ">>")){ s_index+=5; }
+		if(button(DR, ">>")){ _step+=5; }
 		DR.x += width + width/3.5f;
-		if(button(DR, ">>>")){ s_index+=50; }
-		
-		// Out-of-range values wrap rather than clamp. From index 10, a -50 step gives -40, which
-		// becomes Count-1; with 30 entries, 25+50 = 75 becomes 0.
-		if(s_index<0){	s_index=m_TsvGameMapData.MapEntryList.Count-1;	}
-		if(s_index>=m_TsvGameMapData.MapEntryList.Count){ s_index=0;	}
-		
-		return "ゲーム　" + m_TsvGameMapData.MapEntryList[s_index].MapCode;
+		if(button(DR, ">>>")){ _step+=50; }
+		
+		MoveSelection(_step);
+		
+		// The label uses the same lookup as onSceneChange, so it names the map that would start.
+		return "ゲーム　" + GetSelectedMapCode();
 	}
 
 	/// <summary>
